The PCA output options let a result block be set to appear even when the switch that produces its content is off. With the defaults, the outlier block starts at its normal visibility while outlier detection is off, and the R and Python code blocks are present while reproduction code is off. Nothing in the options says which blocks that leaves empty, so every view has to know the pairing itself. A view should be able to ask the options which blocks have something to show, in report order, and how each is set to appear. Existing settings, defaults and stored options must stay as they are.

The options object carries two kinds of setting that touch each other without saying so. One kind is a BlockVisibility per output block, the other is a bool per optional computation or rendering step. OutlierDetection is a block and DetectOutliers is the switch that, by its name, produces what the block shows. RCode and PythonCode are blocks, and ShowReproductionCode is the switch that governs code. Each property stands alone, and the only link between them is a shared category string or a similar name.

The defaults make the gap concrete. OutlierDetection has no initializer, so it starts at BlockVisibility's default value, and its comment points out that this differs from the other diagnostic blocks, which start collapsed. DetectOutliers also has no initializer, so it starts at false. A fresh instance therefore gives the outlier block normal prominence while the analysis that would fill it is switched off. The code blocks are less conspicuous because they start at CollapsedByDefault, but a collapsed header with nothing beneath it is still misleading.

The analysis parameters copy DetectOutliers and ShowReproductionCode into the options and read them back, so the object already holds both halves of the answer. What is missing is a place that combines them. A result view that wants to avoid empty sections probably repeats the pairing in its own layout code, and an exporter would have to repeat it again. Those copies can drift apart, and the natural owner of the rule is the type that declares both sides.

The tempting shortcut is to couple the properties, for instance by having the DetectOutliers setter change OutlierDetection. I don't want that. System.Text.Json sets the properties present in a stored body one at a time, so a setter with a side effect would make the result depend on property order, and it would overwrite a visibility the user chose. Giving OutlierDetection a collapsed default is no better: it changes what stored bodies without that property mean, and it still wouldn't say that the block is empty.

So I leave every property alone and add questions on top. HasContent takes a block and says whether the switches leave it anything to show. GetVisibility returns the stored setting for a block. GetBlocksWithContent walks all blocks and keeps those for which HasContent is true. A view can loop over that list and ask for each visibility, without a private table of which switch feeds which section.

To ask about a block, callers need a way to name one. Strings would work with nameof, but a wrong name would only show up at run time. A small enum, PCAOutputBlock, gives a closed set of twelve, and its members carry the same names as the visibility properties, so the mapping is easy to check by eye. Its declaration order also serves as the report order. I could use reflection over the properties with an attribute naming the switch, which would suit the attribute-heavy style here, but reflection promises no property order and moves mistakes from compile time to run time. Two switch expressions are plainer.

I keep the additions as methods deliberately. A computed public property would be written out by the serializer unless it were marked to be ignored, and a settings list built from properties might pick it up too. Methods avoid both, so the stored body keeps its shape, and no default or setter changes. The existing callers that create the object or copy switches in and out need no adjustment.

The harder judgement is which pairings to state. DetectOutliers for OutlierDetection is clear from the names, and so is ShowReproductionCode for the two language blocks. ApaFormat shares their category string, and its switch's comment mentions all three together, but APA output is formatted report text rather than code. I treat it as always having content. If the view does in fact suppress the APA text along with the code, that line of the rule needs revisiting, so it is worth checking against the renderer before merging.

ComputeBootstrapCIs, ComputeCongruence and ShowDiagnosticPlotData stay out of the rule. They may add detail inside some block, but I have no basis for saying that a whole block is empty without them. Claiming too much would be worse than claiming too little here, because a wrong false hides a real result, whereas a wrong true only leaves the empty section that a view can already show today.

Take a fresh instance. At present its properties say that OutlierDetection is at its default value, DetectOutliers is false, RCode and PythonCode are CollapsedByDefault, and ShowReproductionCode is false; a caller has to draw the conclusion itself. With the new methods, HasContent returns false for OutlierDetection, RCode and PythonCode and true for the rest. GetBlocksWithContent returns nine blocks, starting with SamplingAdequacy and ending with ApaFormat. GetVisibility still reports CollapsedByDefault for RCode, because the setting itself is untouched.

Now set DetectOutliers to true and leave everything else alone. The properties read as before except for that one bool. HasContent for OutlierDetection becomes true, and the list grows to ten, with OutlierDetection between ResidualDiagnostics and AssumptionSummary. Setting ShowReproductionCode as well brings in RCode and PythonCode at the end, for all twelve. Each answer is computed from the current values on every call, so changing a switch later is reflected at once, and the returned list is a fresh one that does not follow later changes.

HasContent deliberately ignores visibility. Whether a block has material and how prominently the user wants it are separate questions, and mixing them would make it impossible to tell an empty block from one the user has put away. It also speaks only about switches, not about a finished result: if someone turns DetectOutliers on after an analysis has run, the options say yes while that result probably holds no outlier data. A view still has to cope with a missing result part, and the comment on the method says what the answer rests on.

An undefined enum value deserves a definite answer in GetVisibility, since there is no property to return, so it throws ArgumentOutOfRangeException with the value attached. HasContent falls through to true for anything without a switch, which is the right default for an ordinary block added later. A member added to the enum without a visibility arm would then fail loudly when the view asks for its setting. The comments on the affected properties state the dependency as well, so that someone reading OutlierDetection learns about DetectOutliers on the spot.

Tests should pin the default list of nine in its exact order, then the effect of each of the two switches separately, including that ApaFormat stays in the list when ShowReproductionCode is off. A loop over all enum members should give every visibility property a distinct check, by setting one property away from its default and confirming that only the matching member reports it. Serializing a default instance and confirming that no new property name appears in the output would guard the stored body, and an out-of-range cast should throw from GetVisibility.

@@ -4,7 +4,11 @@
  * instance from the registry factory carries the initializer defaults below. System.Text.Json
  * builds the object with its parameterless constructor and sets only the properties present, so a
  * stored body that omits a property keeps that default.
+ * HasContent, GetVisibility and GetBlocksWithContent relate blocks to switches. They are methods
+ * rather than properties so that they do not become part of the stored body.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -12,7 +16,8 @@
 
 /// <summary>
 /// Per-section visibility, reproduction-code rendering and ShowXxx toggles for the Principal-component
-/// analysis result view.
+/// analysis result view. Some blocks are filled only while a switch is on; a view can ask
+/// <see cref="GetBlocksWithContent"/> which blocks the current switches leave worth rendering.
 /// </summary>
 public sealed class PCAOutputOptions : BasePresentationOptions
 {
@@ -52,7 +57,8 @@
 
     /// <summary>
     /// This property has no initializer, so it starts at BlockVisibility's default value, unlike
-    /// the other diagnostic blocks.
+    /// the other diagnostic blocks. The block has content only while <see cref="DetectOutliers"/>
+    /// is on, whatever visibility is set here.
     /// </summary>
     [Category("OutOpts.Cat.Diagnostik")]
     [Display(Name = "OutOpts.PCA.OutlierDetection")]
@@ -66,14 +72,23 @@
     [Display(Name = "OutOpts.PCA.Warnings")]
     public BlockVisibility Warnings { get; set; } = BlockVisibility.CollapsedByDefault;
 
+    /// <summary>
+    /// Report text rather than code, so it does not depend on <see cref="ShowReproductionCode"/>.
+    /// </summary>
     [Category("OutOpts.Cat.Reproduktionscode")]
     [Display(Name = "OutOpts.PCA.ApaFormat")]
     public BlockVisibility ApaFormat { get; set; } = BlockVisibility.CollapsedByDefault;
 
+    /// <summary>
+    /// Has content only while <see cref="ShowReproductionCode"/> is on.
+    /// </summary>
     [Category("OutOpts.Cat.Reproduktionscode")]
     [Display(Name = "OutOpts.PCA.RCode")]
     public BlockVisibility RCode { get; set; } = BlockVisibility.CollapsedByDefault;
 
+    /// <summary>
+    /// Has content only while <see cref="ShowReproductionCode"/> is on.
+    /// </summary>
     [Category("OutOpts.Cat.Reproduktionscode")]
     [Display(Name = "OutOpts.PCA.PythonCode")]
     public BlockVisibility PythonCode { get; set; } = BlockVisibility.CollapsedByDefault;
@@ -92,6 +107,9 @@
     [Display(Name = "OutOpts.PCA.ComputeCongruence")]
     public bool ComputeCongruence { get; set; }
 
+    /// <summary>
+    /// Supplies the <see cref="OutlierDetection"/> block, which stays empty while this is off.
+    /// </summary>
     [Category("OutOpts.Cat.Diagnostik")]
     [Display(Name = "OutOpts.PCA.DetectOutliers")]
     public bool DetectOutliers { get; set; }
@@ -121,7 +139,8 @@
 
     /// <summary>
     /// Defaults to false, while the ApaFormat, RCode and PythonCode blocks sit collapsed under the
-    /// same category string.
+    /// same category string. While it is off, RCode and PythonCode have no content; ApaFormat does
+    /// not depend on it.
     /// </summary>
     [Category("OutOpts.Cat.Reproduktionscode")]
     [Display(Name = "OutOpts.PCA.ShowReproductionCode")]
@@ -134,4 +153,71 @@
     [Category("OutOpts.Cat.Hauptauswertung")]
     [Display(Name = "OutOpts.PCA.Standardize")]
     public bool Standardize { get; set; } = true;
+
+    // ── Blocks and their switches ──
+
+    /// <summary>
+    /// Tells whether the current switches leave the block anything to show. Looks neither at the
+    /// block's visibility nor at a computed result; a block without a switch always has content.
+    /// </summary>
+    public bool HasContent(PCAOutputBlock block) => block switch
+    {
+        PCAOutputBlock.OutlierDetection => DetectOutliers,
+        PCAOutputBlock.RCode or PCAOutputBlock.PythonCode => ShowReproductionCode,
+        _ => true,
+    };
+
+    /// <summary>
+    /// Returns the visibility set for the block, whether or not the block has content.
+    /// </summary>
+    public BlockVisibility GetVisibility(PCAOutputBlock block) => block switch
+    {
+        PCAOutputBlock.SamplingAdequacy => SamplingAdequacy,
+        PCAOutputBlock.EigenvaluesVariance => EigenvaluesVariance,
+        PCAOutputBlock.Loadings => Loadings,
+        PCAOutputBlock.Communalities => Communalities,
+        PCAOutputBlock.RetentionCriteria => RetentionCriteria,
+        PCAOutputBlock.ResidualDiagnostics => ResidualDiagnostics,
+        PCAOutputBlock.OutlierDetection => OutlierDetection,
+        PCAOutputBlock.AssumptionSummary => AssumptionSummary,
+        PCAOutputBlock.Warnings => Warnings,
+        PCAOutputBlock.ApaFormat => ApaFormat,
+        PCAOutputBlock.RCode => RCode,
+        PCAOutputBlock.PythonCode => PythonCode,
+        _ => throw new ArgumentOutOfRangeException(nameof(block), block, "Unknown PCA output block."),
+    };
+
+    /// <summary>
+    /// Lists the blocks that have content under the current switches, in report order.
+    /// </summary>
+    public IReadOnlyList<PCAOutputBlock> GetBlocksWithContent()
+    {
+        var blocks = new List<PCAOutputBlock>();
+        foreach (var block in (PCAOutputBlock[])Enum.GetValues(typeof(PCAOutputBlock)))
+        {
+            if (HasContent(block))
+                blocks.Add(block);
+        }
+        return blocks;
+    }
 }
+
+/// <summary>
+/// The output blocks of the PCA result view. Each member is named after its visibility property in
+/// <see cref="PCAOutputOptions"/>, and the declaration order is the report order.
+/// </summary>
+public enum PCAOutputBlock
+{
+    SamplingAdequacy,
+    EigenvaluesVariance,
+    Loadings,
+    Communalities,
+    RetentionCriteria,
+    ResidualDiagnostics,
+    OutlierDetection,
+    AssumptionSummary,
+    Warnings,
+    ApaFormat,
+    RCode,
+    PythonCode,
+}
